When the expense list reloads, for example after saving or deleting an entry or after a pull-to-refresh, every record is shown again even though the search box still holds the earlier text. The user then sees an unfiltered list under a filled-in search field and has to retype the search. A reload should keep showing only the rows that match the current search text.

Today `SearchinListView_TextChanged` filters straight from `e.NewTextValue`. When the text is empty it binds `ListViewData` to `ListDetail`. Otherwise it binds a `Where` over `ListViewData` that keeps rows whose `payto` contains the upper-cased text. The typed text is not kept anywhere. In `LoadData`, right after `ListViewData` is rebuilt from the server reply, the page sets `ListDetail.ItemsSource = ListViewData` unconditionally. Every reload therefore throws away the active filter. Saving and deleting both end in `LoadData()`, and so does the refresh handler, so this happens often. The search box itself is not cleared, so the text it shows no longer matches the list under it.

The fix is to remember the last search text in a private field and move the filtering into a small private method that reads that field. The text-changed handler stores `e.NewTextValue` and calls the method. `LoadData` calls the same method instead of binding the full list directly, so the filter is rebuilt from the fresh `ListViewData`. I considered reading the search bar's current text inside `LoadData`. That would tie the loader to a control name from the layout, and the event already delivers the text, so a field is simpler and stays in one place. I also considered clearing the search box on reload, but that discards what the user asked for. Keeping the filter is the expected behaviour.

The matching rule itself stays exactly as it is. The text is still upper-cased before `Contains`, and rows with a null `payto` are still skipped, so the existing comment there stays true. With an empty or null search text, the method binds `ListViewData` just as both old paths did. When the field is empty, `LoadData` behaves exactly as before. If `ListViewData` is still null, for instance because the first load failed and the user types anyway, the method leaves the source untouched, as the old `else if` did. `RecordCount` keeps showing the size of the full result, because that line is not part of this change. The doc comment on `ListViewData` still holds, since filters still start from the full list.

Take an example. Ten expenses load, the user types "RAM", and two rows whose `payto` contains "RAM" are shown. The user opens one, changes the amount and saves. Under the present lines, `LoadData` binds all ten rows while the search box still reads "RAM". Under the new lines, the same two rows, with the updated amount, are bound again. If the user clears the box first, the stored text is empty, and the reload shows all ten rows as before.

A test should load a page, raise the text change with a value, trigger a reload, and assert that `ListDetail.ItemsSource` holds only the matching rows. A second case should check that an empty search text still yields the full `ListViewData` after a reload.

@@ -108,7 +108,8 @@
                 // catch below shows as an alert, leaving the previous list in place.
                 var dta = JsonConvert.DeserializeObject<List<ClsExpCollectionList>>(await (await _client.PostAsync(InitData.URL + "sql", content)).EnsureSuccessStatusCode().Content.ReadAsStringAsync());
                 ListViewData = new ObservableCollection<ClsExpCollectionList>(dta);
-                ListDetail.ItemsSource = ListViewData;
+                // The current search text is applied again, so a reload keeps the list filtered.
+                ApplySearchFilter();
                 RecordCount.Text = String.Format("Record(s) {0}", ListViewData.Count());
             }
             catch (Exception ex) { await DisplayAlert("Error", ex.Message, "Ok"); }
@@ -163,9 +164,20 @@
             }
         }
 
+        /// <summary>
+        /// Text last typed in the search box, kept so that a reload can apply the same filter.
+        /// </summary>
+        private string _searchText;
+
         private void SearchinListView_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (string.IsNullOrEmpty(e.NewTextValue))
+            _searchText = e.NewTextValue;
+            ApplySearchFilter();
+        }
+
+        private void ApplySearchFilter()
+        {
+            if (string.IsNullOrEmpty(_searchText))
             {
                 ListDetail.ItemsSource = ListViewData;
             }
@@ -173,7 +185,7 @@
             {
                 // The typed text is upper-cased before the Contains match, so it only finds payto
                 // values that hold the text in upper case.
-                var filterData = ListViewData.Where(x => x.payto != null && x.payto.Contains(e.NewTextValue.ToUpper()));
+                var filterData = ListViewData.Where(x => x.payto != null && x.payto.Contains(_searchText.ToUpper()));
                 ListDetail.ItemsSource = filterData;
             }
         }
